The four durability kinds and their ARXML texts are spelled out twice in DdsDurability, once for reading DURABILITY-KIND and once for writing it. Nothing keeps the two lists in step, so a correction to one can silently break the round trip. The pairing should be stated in one place that both directions follow, with exactly the same values read and the same XML written as today.

ReadFromXml takes the text of the DURABILITY-KIND element and walks an if/else chain over PERSISTENT, TRANSIENT, TRANSIENT-LOCAL and VOLATILE, setting the matching enum member. WriteToXml has a switch over the same four members that writes the same four texts, and repeats the WriteElementString call in every case. This is one mapping written down twice in opposite directions. If someone adds a kind or fixes a spelling on one side only, the compiler says nothing, and the value is lost or misread on the next load.

I want the pairing to exist once, as a private static dictionary next to the durabilityKindDescriptor field. Keying it by the XML text suits reading, which becomes a plain TryGetValue. Writing needs the reverse lookup, and with four entries a FirstOrDefault over the pairs is cheap enough that a second dictionary would only bring back the duplication. System.Linq is part of the framework, so no new dependency arises. Deriving the text from the enum member names is tempting, but TransientLocalEnum against TRANSIENT-LOCAL would need string rules that are harder to trust than an explicit table. The table is static, so it is not instance state and stays out of the data contract that the DataMember attribute on the descriptor field belongs to.

The cases that match nothing need care. Today an element holding an unknown text falls through the chain, so DurabilityKind keeps whatever it had; it is not reset, because the reset sits in the branch for a missing element with clearNonSplits. A failed TryGetValue must likewise do nothing. On the writing side, InvalidOrUnspecifiedEnum has no case in the switch, so no element is written. With the table, FirstOrDefault then returns a default pair whose Key is null, and the null check skips the write. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == comparisons in the chain.

Take an element with TRANSIENT-LOCAL. The present chain fails on the first two comparisons and sets TransientLocalEnum on the third; the lookup gives TransientLocalEnum directly, and writing that value yields TRANSIENT-LOCAL both before and after. Take transient in lower case while the property holds VolatileEnum: the chain matches nothing and VolatileEnum stays, and the failed lookup leaves it at VolatileEnum too.

Callers should notice nothing. DdsCpQosProfile creates this class through its constructor, which is not involved, and both method signatures stay as they are. The write still happens only when writeNonSplits is true. A test should round-trip each of the four kinds and check the exact element text, confirm that an unspecified kind writes no DURABILITY-KIND element, and confirm that an unknown text leaves a previously set kind alone.

@@ -79,28 +79,27 @@
       [DataMember(EmitDefaultValue = false, IsRequired = false)] 
       private PrimitiveDescriptor<DdsDurabilityKindEnum> durabilityKindDescriptor;
 
+      /// <summary>
+      /// Maps the ARXML texts of DURABILITY-KIND to their enum values, for reading and writing.
+      /// </summary>
+      private static readonly Dictionary<string, DdsDurabilityKindEnum> durabilityKindsByXmlValue = new Dictionary<string, DdsDurabilityKindEnum>
+      {
+         { "PERSISTENT", DdsDurabilityKindEnum.PersistentEnum },
+         { "TRANSIENT", DdsDurabilityKindEnum.TransientEnum },
+         { "TRANSIENT-LOCAL", DdsDurabilityKindEnum.TransientLocalEnum },
+         { "VOLATILE", DdsDurabilityKindEnum.VolatileEnum }
+      };
+
       public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
       {
          base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
          XElement kindElement = node.Element(node.Name.Namespace + "DURABILITY-KIND");
          if (kindElement != null)
          {
-            string kindValue = kindElement.Value;
-            if (kindValue == "PERSISTENT")
+            DdsDurabilityKindEnum kind;
+            if (durabilityKindsByXmlValue.TryGetValue(kindElement.Value, out kind))
             {
-               DurabilityKind.Set(DdsDurabilityKindEnum.PersistentEnum);
-            }
-            else if (kindValue == "TRANSIENT")
-            {
-               DurabilityKind.Set(DdsDurabilityKindEnum.TransientEnum);
-            }
-            else if (kindValue == "TRANSIENT-LOCAL")
-            {
-               DurabilityKind.Set(DdsDurabilityKindEnum.TransientLocalEnum);
-            }
-            else if (kindValue == "VOLATILE")
-            {
-               DurabilityKind.Set(DdsDurabilityKindEnum.VolatileEnum);
+               DurabilityKind.Set(kind);
             }
          }
          else if (clearNonSplits)
@@ -115,20 +114,10 @@
          base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
          if (writeNonSplits)
          {
-            switch (DurabilityKind.Value)
+            string kindValue = durabilityKindsByXmlValue.FirstOrDefault(entry => entry.Value == DurabilityKind.Value).Key;
+            if (kindValue != null)
             {
-               case DdsDurabilityKindEnum.PersistentEnum:
-                  writer.WriteElementString("DURABILITY-KIND", "PERSISTENT");
-                  break;
-               case DdsDurabilityKindEnum.TransientEnum:
-                  writer.WriteElementString("DURABILITY-KIND", "TRANSIENT");
-                  break;
-               case DdsDurabilityKindEnum.TransientLocalEnum:
-                  writer.WriteElementString("DURABILITY-KIND", "TRANSIENT-LOCAL");
-                  break;
-               case DdsDurabilityKindEnum.VolatileEnum:
-                  writer.WriteElementString("DURABILITY-KIND", "VOLATILE");
-                  break;
+               writer.WriteElementString("DURABILITY-KIND", kindValue);
             }
          }
       }
